When the player holds several season events at once, their customers arrive strictly one event after another. Every train fills up from the event held first, so the second event brings nobody until the first has run dry, although it has already been paid for.

Events held at the same time should share each train evenly, and an event that runs out of customers should leave its seats to the others. A single event must play out as it does today. Saved games must keep their layout, and loading one must keep the arrival order.

Today there is a single flat list, waiting_, of character indices still to come. StartEvent appends the randomly drawn customers to its end, followed by the special character when one is due. OnTrainAppeared takes up to TRAIN_LOAD_MAX entries from the front. That is strict first come, first served across everything ever queued, and nothing in the list says which event an entry belongs to.

This matters because more than one event can be running. The form code adds GetCost into a per-cost-type total before it pays and calls StartEvent, which probably means the player can pick several events in one go. Even if not, a second event can be started while customers of the first are still waiting. In both cases the second event's customers sit behind all of the first's.

Take two events that each queue 20 customers. With the present lines and a load of 10, the first two trains carry only customers of the first event, and the third and fourth carry only those of the second. With turns, each of the four trains carries five of each. The number of trains is the same; only the mix changes.

Uneven events are the more interesting case. Suppose the first queues 4 and the second 16. Now the first train takes 4 and 6, and the second takes the remaining 10, simply because the short event happens to be first. Held the other way round, the short event does not appear until the second train. With turns, the first train carries 4 and 6 whichever event came first: the seats alternate until the short queue is empty, then the rest go to the long one.

The cleanest way I see is to give each event held its own queue and hand out seats round robin. The queues live in a vector, and an index says whose turn it is. I keep one invariant: an empty queue is never stored. An event that matches no customer and brings no special character therefore adds nothing, and the early return in OnTrainAppeared can stay a plain emptiness check.

One alternative is to keep the flat list and weave new customers into it when an event starts. That looks smaller, but the list has lost track of who belongs to which event, so a third event would be woven into a mixture as though it were one event, and its share would depend on how long that mixture is. Another is to fix a quota of seats per event, which leaves seats empty when an event runs short unless a second pass fills them. Taking turns needs neither a quota nor a second pass.

The turn should carry over from one train to the next. With three long events and 10 seats, one event necessarily gets a fourth seat. If every train started again at the first queue, that event would get the extra seat each time. By continuing where the last train stopped, the extra seat moves on: 4, 3, 3 on the first train, then 3, 4, 3 on the second.

Removing an exhausted queue is where an off-by-one could creep in. When the current queue empties and is removed, the one after it slides into the same position, so the index must not advance; otherwise a queue would lose its turn. When the queue still has customers, the index does advance. In both cases it wraps to zero once it reaches the number of queues, which also covers the removal of the last one.

Saving needs care because the stored layout must not move. Serialize writes a count, then the loads of trains under way, then the waiting characters. I keep exactly that and write the waiting ones in the order in which trains would take them. Saving must not consume the queues, so this order is computed by reading: for each depth, visit the queues cyclically from the one whose turn it is, and take the entry at that depth if the queue is long enough.

A small example checks that this agrees with the live behaviour. With queues 1, 2, 3 and 7, 8 and the turn at the second, the computed order is 7, 1, 8, 2, 3. Taking customers one at a time gives the same: 7, then 1, then 8, which empties and removes the second queue, then 2 and 3. The present code, having appended the two events in sequence, would hold 1, 2, 3, 7, 8.

On loading, everything goes into one queue, since the layout has no room to say which event an entry came from. The order is already interleaved, so the customers keep arriving as they would have, with those from trains under way at the front, as now. The one consequence is that an event started after loading takes turns with the restored customers as a single group rather than with each earlier event. I accept that in preference to touching saved data, and say so in the comment on Serialize. A save written earlier loads the same way and keeps its plain order.

With a single event nothing changes. There is one queue, the index always returns to zero, and a train takes the first entries up to TRAIN_LOAD_MAX in the order they were queued. The drawing of customers still calls Lib.RandomElement once per customer in the same loop, so the random draws are untouched, and the special character is still last of its event. With other events running, it may now arrive before some of their customers, which follows from sharing.

Init has to reset the turn along with the queues. A leftover index of 1 after clearing would point past the only queue of the next event started, and the first train would fail on it. Deserialize begins with Init, so loading is covered by the same reset. The public methods keep their signatures, so the forms, TrainManager and the save code call them exactly as before.

Tests should pin down the order through Serialize, which exposes it without needing a train: start two events with disjoint targets and check that the saved indices alternate, then that the longer event's remainder follows. Loading that stream and saving again should give identical bytes. If trains are easy to build in the test project, which I still have to check, a further case should let several appear in a row with three events waiting, to cover both the carried-over turn and a queue that runs out in the middle of a train.

@@ -1,7 +1,9 @@
 /*
  * 季節イベント: an event the player decides to hold (SubForm kind 58) brings its customers by
- * train: StartEvent queues them, each train that appears takes up to TRAIN_LOAD_MAX of the queue
- * (OnTrainAppeared), and they get off when it stops (OnTrainStopped). How many come grows with
+ * train: StartEvent queues them, each train that appears takes up to TRAIN_LOAD_MAX of them
+ * (OnTrainAppeared), and they get off when it stops (OnTrainStopped). Events held at the same
+ * time share the trains: each has a queue of its own and the seats go to the queues in turn, a
+ * queue that runs out leaving its seats to the others. How many come grows with
  * the station's score in the event's basis attribute (the attribute values of the facilities of
  * that attribute), from numMin_ at basisAttributeValueMin_ to numMax_ at basisAttributeValueMax_;
  * at the top the special character (specialChara_) comes too. Game.seasonEventNumMax_ and
@@ -25,8 +27,11 @@
 
 		private static AppData apdat_ = AppData.GetInstance();
 
-		/// <summary> Characters (characters_ indices) still to come. </summary>
-		private Vector<int> waiting_;
+		/// <summary> Characters (characters_ indices) still to come, a queue for each event held. None is empty. </summary>
+		private Vector<Vector<int>> queues_;
+
+		/// <summary> The queue (queues_ index) whose turn it is to fill a seat. </summary>
+		private int nextQueue_;
 
 		private Vector<Train> trains_;
 
@@ -35,7 +40,7 @@
 
 		private SeasonEventManager()
 		{
-			waiting_ = new Vector<int>();
+			queues_ = new Vector<Vector<int>>();
 			trains_ = new Vector<Train>();
 			loads_ = new Vector<int[]>();
 		}
@@ -47,7 +52,8 @@
 
 		public void Init()
 		{
-			waiting_.RemoveAllElements();
+			queues_.RemoveAllElements();
+			nextQueue_ = 0;
 			trains_.RemoveAllElements();
 			loads_.RemoveAllElements();
 		}
@@ -70,7 +76,25 @@
 			return value;
 		}
 
-		/// <summary> Holds the event: counts it and queues its customers. </summary>
+		/// <summary> Lets the queue take its turns after the others, unless nobody is in it. </summary>
+		private void AddQueue(Vector<int> queue)
+		{
+			if (!queue.IsEmpty()) {
+				queues_.Add(queue);
+			}
+		}
+
+		/// <summary> How many customers are still to come, of all the events. </summary>
+		private int GetWaitingNum()
+		{
+			int num = 0;
+			foreach (Vector<int> queue in queues_) {
+				num += queue.Size();
+			}
+			return num;
+		}
+
+		/// <summary> Holds the event: counts it and queues its customers, apart from those of other events. </summary>
 		public void StartEvent(SeasonEventData data)
 		{
 			data.execNum_++;
@@ -88,26 +112,46 @@
 					targets.Add(c.id_);
 				}
 			}
+			Vector<int> queue = new Vector<int>();
 			if (!targets.IsEmpty()) {
 				for (int i = 0; i < num; i++) {
-					waiting_.Add(Lib.RandomElement(targets));
+					queue.Add(Lib.RandomElement(targets));
 				}
 			}
 			if (data.specialChara_ != -1 && (top || apdat_.game_.seasonEventSpecialChara_)) {
-				waiting_.Add(data.specialChara_);
-			}
-		}
-
+				queue.Add(data.specialChara_);
+			}
+			AddQueue(queue);
+		}
+
+		/// <summary> Takes the first customer of the queue whose turn it is. Somebody must be waiting. </summary>
+		private int TakeNext()
+		{
+			Vector<int> queue = queues_.ElementAt(nextQueue_);
+			int chara = queue.ElementAt(0);
+			queue.RemoveElementAt(0);
+			if (queue.IsEmpty()) {
+				// The queue after it moves into its place, so the turn passes on by itself.
+				queues_.RemoveElementAt(nextQueue_);
+			} else {
+				nextQueue_++;
+			}
+			if (nextQueue_ >= queues_.Size()) {
+				nextQueue_ = 0;
+			}
+			return chara;
+		}
+
+		/// <summary> Fills the train from the queues in turn, going on where the last train stopped. </summary>
 		public void OnTrainAppeared(Train train)
 		{
-			if (waiting_.IsEmpty()) {
+			if (queues_.IsEmpty()) {
 				return;
 			}
-			int n = System.Math.Min(waiting_.Size(), TRAIN_LOAD_MAX);
+			int n = System.Math.Min(GetWaitingNum(), TRAIN_LOAD_MAX);
 			int[] load = new int[n];
 			for (int i = 0; i < n; i++) {
-				load[i] = waiting_.ElementAt(0);
-				waiting_.RemoveElementAt(0);
+				load[i] = TakeNext();
 			}
 			trains_.Add(train);
 			loads_.Add(load);
@@ -127,10 +171,31 @@
 			}
 		}
 
-		/// <summary> Customers on trains not yet arrived are saved as still to come. </summary>
+		/// <summary> Everybody waiting, in the order TakeNext would take them. The queues stay as they are. </summary>
+		private Vector<int> GetArrivalOrder()
+		{
+			Vector<int> order = new Vector<int>();
+			int num = GetWaitingNum();
+			int size = queues_.Size();
+			for (int depth = 0; order.Size() < num; depth++) {
+				for (int i = 0; i < size; i++) {
+					Vector<int> queue = queues_.ElementAt((nextQueue_ + i) % size);
+					if (depth < queue.Size()) {
+						order.Add(queue.ElementAt(depth));
+					}
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Customers on trains not yet arrived are saved as still to come, before those waiting.
+		/// The order of arrival is saved, but not the event each belongs to: once loaded, they are one queue.
+		/// </summary>
 		public void Serialize(OutputStream stream)
 		{
-			int n = waiting_.Size();
+			Vector<int> waiting = GetArrivalOrder();
+			int n = waiting.Size();
 			foreach (int[] load in loads_) {
 				n += load.Length;
 			}
@@ -140,7 +205,7 @@
 					StreamUtil.WriteInt(stream, chara);
 				}
 			}
-			foreach (int chara in waiting_) {
+			foreach (int chara in waiting) {
 				StreamUtil.WriteInt(stream, chara);
 			}
 		}
@@ -148,10 +213,12 @@
 		public void Deserialize(InputStream stream)
 		{
 			Init();
+			Vector<int> queue = new Vector<int>();
 			int n = StreamUtil.ReadInt(stream);
 			for (int i = 0; i < n; i++) {
-				waiting_.Add(StreamUtil.ReadInt(stream));
-			}
+				queue.Add(StreamUtil.ReadInt(stream));
+			}
+			AddQueue(queue);
 		}
 	}
 }
